A bad avatar config breaks the avatar in MTAvatar. In the local build, an unknown root, an unknown part, an entry without a type or a dangling category throws halfway, and the client's own bad config has already been saved by then. Please make the local build use a random config when the config is too short or its root is unknown, and save that one for the client's own player. Unknown parts should be skipped with a printed message, and an unmatched material should leave the prefab's material. The editor should treat a too short saved value as nothing saved. Good configs must behave as they do today.

createCharacterLocal trusts its config completely. It splits the string on the bar character, looks up the first entry as the root child, and then walks the rest in pairs, looking up each part under that root. None of these steps checks its result, so any config that does not match the prefab ends in an exception instead of an avatar.

There are several ways to get there. Find returns null for a name that is not among the children, and the code reads gameObject from that result at once. The loop condition is i < cats.Length, but the body consumes two entries, so a category without its type runs past the end of the array. A type name without an underscore splits into one piece, and catParts[1] then fails as well.

The order of the work makes this worse. The method writes config to PlayerPrefs for the client's own player before anything has been looked up, so an unusable string is stored first and fails afterwards. GameManager puts the value under prefName into the player's avatarConfig property, and MainMenu replaces it only when its length is 0. A stored config with an unknown root would therefore probably come back in every later game.

Take "Body|hair|hair_long|top|top_shirt" with a prefab where Body has a child shirt but no child long. Today Body is enabled, the lookup of "long" gives null, and the resulting NullReferenceException means that shirt is never enabled. With the new loop, the code prints "Avatar part not found: hair_long", moves on to the next pair, and enables shirt with the material named top_shirt.

A second example is "Body|hair|hair_short|", with a stray bar at the end. It splits into four entries, the last of them empty. At present the second pass starts with i equal to 3, reads the empty string as the category, and then asks for cats[4], which does not exist. With the condition i + 1 < cats.Length, the loop stops when i is 3, and the avatar is the same as for the string without the last bar.

For a config that is too short, the file already has a rule. createCharacter treats a length of 0 or 1 as no config and makes a random one, whereas the local build has no such check and would look up a root with a one-character name. I want both paths to share that rule, so the length test moves into hasAvatarConfig and createCharacter calls it with an unchanged result. The local build takes its replacement from mgNetPlayer.getRndAvatarConfig(), which MainMenu also uses to fill an empty preference.

The editor branch of Start has the same gap in another form. HasKey only says that something was stored, so an empty or one-character value goes to CreateWithConfig. Testing the stored string with hasAvatarConfig covers this, because GetString returns an empty string for a missing key and the random "Female" branch is then taken as before. A longer stored value still goes to CreateWithConfig unchanged.

An unknown root needs a different answer from an unknown part. Without the root there is nothing to hang parts on, so skipping would leave an empty avatar, and a random config is the better replacement. An unknown part costs only that part, and replacing the whole avatar because one hair style is missing would throw away choices that still work. I try the random config only once: if its root is missing too, the prefab itself probably does not fit, and the method prints a message and returns instead of looping.

The save has to move after the root lookup. That way the client's own player stores a config whose root exists, either the given one or the replacement, and a bad stored value repairs itself. If even the replacement has no root, nothing is written. A config with a good root but an unknown part is still saved exactly as received, since the string may be right for a later set of parts and the loop now copes with it. I considered wrapping the method in a try block instead, but that would keep the half-built avatar and hide which entry was wrong.

Two smaller cases belong to the same problem. An empty name, as in "hair_", should count as not found, and I do not want to depend on what Find does with an empty string, so findPart checks for it first. When getMaterialNamed returns null, the present code assigns that null to the renderer and the part loses whatever material it had. Assigning only a material that was found leaves the prefab's own material in place, which is a reasonable look for a part that does exist.

One consequence is worth knowing. If another player's config is unusable, each client probably picks its own random replacement, so that player may look different on different machines. The random branch in createCharacter already has this property, and agreeing on a replacement would need something sent between the clients, which is far more than this problem deserves. The messages go through print, like the one in startCreateCharacter, so no new way of reporting is introduced.

Tests should pin down the valid case first: a complete config enables its root and parts, assigns the named materials and is stored unchanged for the client's own player. After that come the two examples above, a type without an underscore, a type with nothing after the underscore, and a type whose material is missing, each checking that the remaining parts are active. For an unknown root and for a one-character config, a test should check that some root is active and that the stored string is the replacement rather than the bad input. The editor start deserves one case with an empty stored value, which should lead to a random config.

@@ -6,7 +6,9 @@
  * generator.ConfigReady and either generates a fresh character or regenerates the current one,
  * playing the start or queued animation. Outside the editor, Start finds the car and net player,
  * uses a random config for bots or waits for the net player's config, then builds locally or
- * through the generator.
+ * through the generator. A config too short to describe an avatar is replaced by a random one; the
+ * local build also replaces a config whose root is not in the prefab, and skips single parts that
+ * it cannot find.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,8 @@
                 {
                     yield return 0;
                 }
-                if (PlayerPrefs.HasKey(prefName))
+                // A missing key gives an empty string, which counts as nothing saved.
+                if (hasAvatarConfig(PlayerPrefs.GetString(prefName)))
                     generator = CharacterGenerator.CreateWithConfig(PlayerPrefs.GetString(prefName));
                 else
                     generator = CharacterGenerator.CreateWithRandomConfig("Female");
@@ -92,11 +95,9 @@
         }
         public void createCharacterLocal(string config)
         {
-            // Only the client's own avatar config is saved to PlayerPrefs.
-            if (netPlayer == Game.s.client.netPlayer)
-            {
-                PlayerPrefs.SetString(prefName, config);
-            }
+            // As in createCharacter, a config that is too short is replaced by a random one.
+            if (!hasAvatarConfig(config))
+                config = mgNetPlayer.getRndAvatarConfig();
             // The parts prefab becomes a child with its local transform reset, so parts line up
             // with the avatar.
             allFabsObj = Instantiate(allFabs) as GameObject;
@@ -111,11 +112,30 @@
             // "Body|hair|hair_short", root "Body" is enabled, then child "short" under it with the
             // material named "hair_short".
             string[] cats = config.Split('|');
-            string rootName = cats[0];
-            GameObject rootObj = allFabsObj.transform.Find(rootName).gameObject;
-            rootObj.SetActive(true);
+            Transform rootPart = findPart(allFabsObj.transform, cats[0]);
+            if (rootPart == null)
+            {
+                // No part can be placed without a root, so the whole config is replaced, once.
+                print("Avatar root not found: " + cats[0]);
+                config = mgNetPlayer.getRndAvatarConfig();
+                cats = config.Split('|');
+                rootPart = findPart(allFabsObj.transform, cats[0]);
+                if (rootPart == null)
+                {
+                    print("Random avatar root not found: " + cats[0]);
+                    return;
+                }
+            }
+            // Only the client's own avatar config is saved to PlayerPrefs, and only once its root
+            // is known to exist.
+            if (netPlayer == Game.s.client.netPlayer)
+            {
+                PlayerPrefs.SetString(prefName, config);
+            }
+            rootPart.gameObject.SetActive(true);
             int i = 1; //start at 1 to go past the characterName
-            while (i < cats.Length)
+            // A last category without a type is ignored.
+            while (i + 1 < cats.Length)
             {
                 string catName = cats[i++];
                 string typeName = cats[i++];
@@ -124,11 +144,18 @@
 
                 string category = catParts[0];
                 // The text after the underscore is the child name under the root.
-                GameObject typeObj = rootObj.transform.Find(catParts[1]).gameObject;
-                typeObj.SetActive(true);
-                // Material is matched by the full type name; getMaterialNamed gives null if none
-                // matches.
-                typeObj.GetComponent<Renderer>().material = getMaterialNamed(typeName);
+                Transform typePart = catParts.Length > 1 ? findPart(rootPart, catParts[1]) : null;
+                if (typePart == null)
+                {
+                    print("Avatar part not found: " + typeName);
+                    continue;
+                }
+                typePart.gameObject.SetActive(true);
+                // Material is matched by the full type name; if none matches, the part keeps the
+                // one from the prefab.
+                Material typeMaterial = getMaterialNamed(typeName);
+                if (typeMaterial != null)
+                    typePart.GetComponent<Renderer>().material = typeMaterial;
 
             }
         }
@@ -142,6 +169,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// False for a config of length 0 or 1, which means that there is none.
+        /// </summary>
+        static bool hasAvatarConfig(string config)
+        {
+            return config.Length > 1;
+        }
+        /// <summary>
+        /// The child with the given name, or null if the name is empty or unknown.
+        /// </summary>
+        Transform findPart(Transform parent, string partName)
+        {
+            if (partName.Length == 0)
+                return null;
+            return parent.Find(partName);
+        }
         public void startCreateCharacter(string config)
         {
             print("startCreateCharacter:" + config);
@@ -154,9 +197,8 @@
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            // A config of length 0 or 1 means none, so a random Female or Male one is made with
-            // equal odds.
-            if (config.Length > 1)
+            // Without a config, a random Female or Male one is made with equal odds.
+            if (hasAvatarConfig(config))
             {
                 generator = CharacterGenerator.CreateWithConfig(config);
                 // Attached to this object's parent, not to this object.
